The dog picks where to jump from the centre of the coins in its cache. That cache covers coins on both sides of the dog along x, so coins the dog has already passed still pull the jump target back toward them. With one coin a little behind and one a little ahead, the dog aims at a point between them, roughly where it already stands, instead of at the coin ahead. The jump target should come only from coins ahead of the dog. When nothing lies ahead, the result should stay as it is today.

Each coin places itself in the dog's cache from its own Update. The test is Mathf.Abs(x - player.Dog.transform.position.x) < DogCacheDx, with DogCacheDx set to 4. The window is symmetric, so a coin up to 4 units behind the dog is in the cache just as much as one 4 units ahead. That is right for collision: a coin the dog's body still overlaps, or has only just passed, must stay in the list the dog checks.

FindCenterOfMassOfDogCoinCache takes the plain mean of every position in that list, or returns Vector3.zero when the list is empty. The dog passes that point to CalculateJumpVelocityVector, so it is the dog's jump target. The nearest-coin query next to it is FindNearestCoinInDogCoinCacheAheadOf. It only considers coins whose x is strictly greater than the x it is given, and the dog calls it with its own x. So "ahead" in this program means larger x, and the dog looks forward for its next coin. The centre of mass does not follow that rule. It mixes in the coins behind, which the collision window keeps only for overlap.

Here is an example. The dog is at x = 10, with one coin at x = 7 and one at x = 13. Both are within 4, so both are cached. Today the target's x is (7 + 13) / 2 = 10, the dog's own x, so the jump aims at a spot the dog already occupies instead of at the coin at 13. With the change only the coin at 13 counts, and the target's x is 13. A second case has coins at 11, 12 and 6. Today that gives 29 / 3 ≈ 9.67, behind the dog. After the change it gives 11.5.

I do not want to fix this by narrowing the cache window to the front half. The cache is shared with the dog's collision check, and coins just behind the dog would then drop out before the dog is done with them. The fix belongs in how the target is computed, not in what is cached.

The open question is what to return when the cache holds coins but none is ahead. Vector3.zero is tempting because the method already returns it for an empty cache. But the dog probably checks only that the cache has entries before asking for the centre. A zero vector would then send it jumping toward the world origin, which is far worse than today. So when nothing is ahead I keep today's answer, the mean of every cached coin. That case behaves exactly as it does now, and the empty cache still gives Vector3.zero. The change then only alters the result when at least one coin lies ahead, which is the case that is wrong.

The dog calls the parameterless FindCenterOfMassOfDogCoinCache, and that call has to keep compiling. I keep that signature. It reads the dog's x the same way Update already does, through GameManager.Instance.GetPlayerScript() and player.Dog.transform.position.x. That is probably the same transform as the dog's own MyTransform, but I still have to check that the Dog component sits on that GameObject. The actual work goes into a new static overload that takes the x to measure from, like FindNearestCoinInDogCoinCacheAheadOf does. Tests can then drive it without a GameManager. Both queries use the same strict greater-than, so a coin counts as ahead for the centre exactly when the nearest-coin query could return it. A coin at exactly the dog's x is in neither and only matters in the fallback.

The new loop builds both sums in one pass, the full sum and the sum and count of coins ahead, and reads each transform's position once. The fallback line stays word for word the same as today's return, so the empty-cache and nothing-ahead paths keep their present behaviour. The averages still cover all three components, so y and z come from the coins ahead only. That is what the dog should aim at anyway.

I also update the class summary. It now says the dog's cache keeps coins just behind the dog, and that they count toward the jump target only when nothing lies ahead. Each centre-of-mass method gets a summary stating the fallback and the empty case, so a later reader does not mistake the fallback for a leftover. Nothing changes in Update, SetCached, OnDisable or the cache lists. Collision membership stays exactly as it is.

A test should fill the dog cache directly with transforms at known positions and call the overload with an x. Coins at 7 and 13 with x = 10 should give 13. Coins at 7 and 8 with x = 10 should give 7.5, the same as today. An empty cache should give Vector3.zero. A coin at exactly x should be left out of the ahead average. The lists are static and shared, so each test must clear them afterwards.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A coin on the road. It sits in the player's cache while it is within the player's collider
 /// half width (plus a margin) along x, and in the dog's while near the dog, so Player and Dog check
-/// only those; it leaves both when it goes back to its pool.
+/// only those; it leaves both when it goes back to its pool. The dog's cache also holds coins just
+/// behind the dog, which count toward its jump target only when none lies ahead of it.
 /// </summary>
 public class Coin : MonoBehaviour
 {
@@ -61,11 +62,37 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Where the dog aims its jump: the mean position of the coins of the dog's cache ahead of the
+	/// dog, or of all of them when none is ahead; Vector3.zero when the cache is empty.
+	/// </summary>
 	public static Vector3 FindCenterOfMassOfDogCoinCache()
 	{
+		Player player = GameManager.Instance.GetPlayerScript();
+		return FindCenterOfMassOfDogCoinCacheAheadOf(player.Dog.transform.position.x);
+	}
+
+	/// <summary>
+	/// The mean position of the coins of the dog's cache with an x above the given one, or of all
+	/// of them when none is above it; Vector3.zero when the cache is empty.
+	/// </summary>
+	public static Vector3 FindCenterOfMassOfDogCoinCacheAheadOf(float x)
+	{
 		Vector3 sum = Vector3.zero;
+		Vector3 sumAhead = Vector3.zero;
+		int countAhead = 0;
 		foreach (Transform t in CoinCacheForDogColisionCheck)
-			sum += t.position;
+		{
+			Vector3 position = t.position;
+			sum += position;
+			if (position.x > x)
+			{
+				sumAhead += position;
+				countAhead++;
+			}
+		}
+		if (countAhead > 0)
+			return sumAhead / countAhead;
 		return CoinCacheForDogColisionCheck.Count > 0 ? sum / CoinCacheForDogColisionCheck.Count : sum;
 	}
 
